While a request waits for its reply, the thread waiting on the response queue spins at full speed, burning a whole CPU core and contending for the lock the game thread needs to post replies. It should sleep until a reply arrives. Replies and their order must not change.

GetRPCResponse runs on the HTTP server thread, and test code also runs it from Task.Run. It sits in a `while (true)` loop that takes `aLock`, checks `RPCResponseQueue.Count`, and releases the lock at once when the queue is empty. Nothing sleeps. A reply is posted only after the main thread drains the request queue in RunRPCRequest, and for InterfaceCall only after a worker job finishes. So the waiter can spin for whole frames or longer. That keeps a core busy on the device under test and distorts the FPS and performance numbers the driver measures. It also makes AddRPCResponse compete for `aLock` against a thread that grabs it continuously.

The fix is to use `aLock` as a proper monitor. GetRPCResponse holds the lock and calls `Monitor.Wait(aLock)` while the queue is empty. Wait releases the lock, so the main thread can still enqueue. AddRPCResponse calls `Monitor.PulseAll(aLock)` after its enqueue, still inside the lock. The count is checked under the lock and Wait releases the lock atomically, so a wakeup cannot be lost. I use PulseAll rather than Pulse because more than one waiter can exist at once, for example a test task and the server thread. Adding `Thread.Sleep` to the loop would cost latency on every reply and still poll, so I rule it out. `System.Threading` is already imported, so no new import is needed.

The behaviour has to stay identical. A reply whose taskId does not match is still dequeued, logged with the same warning, and discarded. The loop then goes back to waiting instead of spinning. The matching reply is still serialized whole with `JsonUtility.ToJson(r)`, now returned directly instead of through `res` and `break`. The doc comment that says the method loops without sleeping becomes false and has to be rewritten.

Example: a stale reply "stale" is queued, then request "bad" is sent with paramList "float_1" and GetRPCResponse("bad") is called. Today the waiter dequeues "stale", warns, and then spins until the FAIL reply for "bad" appears. With the change it dequeues "stale", warns, blocks in Wait, and wakes on the pulse from AddRPCResponse to return the same FAIL JSON. A test should pin down that sequence, and also that a waiter started before any reply exists still returns once the reply is added.

@@ -93,34 +93,35 @@
             lock (aLock) {
                 ResponseData re = new ResponseData (r.taskId, resultCode, msg, extraInfo,dtoData,dtoType);
                 RPCResponseQueue.Enqueue (re);
-            }
-        }
-
-        /// <summary>
-        /// Loops without sleeping, taking and releasing aLock on each pass so AddRPCResponse can
-        /// enqueue in between; it does not return until a reply with the given taskId is dequeued.
+                // Wakes every GetRPCResponse blocked in Monitor.Wait so each can check the new reply.
+                Monitor.PulseAll (aLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds aLock and blocks in Monitor.Wait, which releases the lock, whenever the queue is
+        /// empty, so AddRPCResponse can enqueue and wake it without this thread spinning; it does
+        /// not return until a reply with the given taskId is dequeued.
         /// </summary>
         public string GetRPCResponse(string taskId)
         {
-            string res;
-            while (true) {
-                lock (aLock) {
-                    if (RPCResponseQueue.Count > 0) {
-                        ResponseData r = RPCResponseQueue.Dequeue();
-                        // A reply for another task is logged and discarded, and continue restarts
-                        // the while loop.
-                        if(r.taskId != taskId){
-                            Debug.LogWarning("taskID 不一致，找到的是 " + r.taskId + " ,期望是 " + taskId);
-                            continue;
-                        }
-                        // The whole ResponseData is serialized, dtoData and dtoType included, not
-                        // its ToString form.
-                        res = JsonUtility.ToJson(r);
-                        break;
+            lock (aLock) {
+                while (true) {
+                    while (RPCResponseQueue.Count == 0) {
+                        Monitor.Wait (aLock);
                     }
-                }
-            }
-            return res;
+                    ResponseData r = RPCResponseQueue.Dequeue();
+                    // A reply for another task is logged and discarded, and continue goes back to
+                    // waiting for the next reply.
+                    if(r.taskId != taskId){
+                        Debug.LogWarning("taskID 不一致，找到的是 " + r.taskId + " ,期望是 " + taskId);
+                        continue;
+                    }
+                    // The whole ResponseData is serialized, dtoData and dtoType included, not
+                    // its ToString form.
+                    return JsonUtility.ToJson(r);
+                }
+            }
         }
 
         /// <summary>
